Achievement signs stay on screen for a fixed number of frames, not for a fixed time. At 60 frames per second that is about four seconds. At 30 it is about eight, and on a fast machine it is about two. Fast machines can flash a sign past before it can be read, and slow ones leave it covering the play area. Each sign should stay up for about four seconds of real time at any frame rate, including while the game is paused. Everything else should stay as it is: the order of the signs, the one-time sound and the flag clearing.

Today every sign is timed by `iFrameCount`. Each frame a sign is active it is raised by one and compared with `iShowSignTime`, which is 240. The summary and the field comment say so plainly: the value is counted in frames, and 240 frames equals four seconds only at 60 frames per second. How long a sign is on screen therefore depends on how fast the machine renders. Nothing in the class makes up for that.

With the current numbers, a player at 30 frames per second sees each sign for 240 frames, which is 8 seconds. A player at 120 frames per second sees it for 2 seconds. Signs can also queue, since each reset lets the next waiting sign start in the same frame. On a slow machine a run of unlocks then holds the sign on screen for a long time. On a fast machine one sign replaces another almost before it has been read.

I want to keep the existing structure of `Update` exactly. The order of the checks decides priority, and the early `return` stops later signs while one is counting. Each reset block sits right after its own check because it clears that check's shown flag. The comments explain all of this, and the last sign runs only in scene 4 without a return. Rewriting `Update` into a loop or a helper would bring risk unrelated to timing. So I change only how the shared counter moves forward and what it is compared with.

The counter becomes a float, `fShowTimer`, in seconds, and the limit becomes `fShowSignTime` at 4 seconds. At 60 frames per second that keeps the current default: the sign shows for the same length as 240 frames did. Each place that did `iFrameCount++` now adds the length of the current frame. Each `iFrameCount <= iShowSignTime` and `iFrameCount > iShowSignTime` test becomes the same test against the seconds limit. Each reset puts the timer back to `0f`. The comparisons stay non-strict and strict, as they are now. The frame that first pushes the timer past the limit still falls through to its reset in that frame.

The obvious choice for the frame length would be `Time.deltaTime`. I decide against it. Frame counting goes on whatever the time scale is, because `Update` runs even when the time scale is zero. If the game pauses by setting the time scale to zero, a `Time.deltaTime` timer would stop, and the sign would stay on the pause screen for as long as the pause lasts. That would change behaviour. So I take the frame length from `Time.realtimeSinceStartup`: I remember the previous reading and subtract it from the current one. The class already leans on old Unity members such as `renderer` and `Application.loadedLevel`, and `Time.realtimeSinceStartup` is just as old, so that is safe.

I measure the step once, at the top of `Update`, and store it in a local `fFrameStep`. Every block that runs in that frame adds the same step. This matters for the hand-over the comments describe. When one sign's reset fires, the next waiting sign starts counting in the same call. Under frame counting it began at 1. Now it begins at one frame's length. Both mean "one frame's worth", so the hand-over keeps its meaning.

The first reading has to be sensible, so `Start` sets `fLastRealTime` to the current real time right after hiding the renderer. Without that, the first `Update` would measure from zero, the time since the application started. Every scene would then begin with a step of many seconds.

A real-time clock also counts time the script did not see. A long scene load, a hitch, or a stretch while the object was disabled would arrive as one huge step, and a sign could vanish on the frame it appeared. So I clamp the step with `Mathf.Min` to `fMaxFrameStep`, which is 0.1 seconds. The price is that below 10 frames per second a sign lasts longer than four real seconds, because each frame adds at most 0.1. At that frame rate the game is barely playable anyway, and a sign lasting slightly longer is harmless. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

To check it with values: at 60 frames per second the step is about 0.0167. The timer reaches 4 after about 240 frames and passes it around frame 241. That is the frame on which the current code resets, so nothing changes at the frame rate the old number was tuned for. At 30 frames per second the current code holds the sign for 240 frames, which is 8 seconds. The new timer passes 4 after about 121 frames, so the sign shows for about 4 seconds. At 120 frames per second the current code gives 2 seconds. The new code keeps the sign for about 481 frames, again about 4 seconds.

The scene-4 sign, `bChippinIn`, needs the same treatment in its own form. It has no return, so it adds the step and then meets its reset test in the same call. Its comment says the reset runs in the frame "the count passes 240"; that becomes the frame the timer passes the limit. The comments on the first block also talk about frame 241 and call `iFrameCount` the shared counter. I reword them for the timer and keep their warning: the timer is shared, so each reset must stay directly after its own check.

The sound logic is untouched. `bPlaySound` still limits the sound to the first frame of a display, and only the `bChipOnYourShoulder` sign also checks `Sounds.bGlobalSoundOn`. The flags in `GameManager` are set and cleared exactly as before. Only the moment of clearing shifts, and it follows real time now. `mAchievements` keeps its name, size and public access. The code that builds the popup and fills its ten materials, and the level code that places the component, compile and behave as before. The timing fields stay private, as `iShowSignTime` was, so no new inspector setting appears and no saved scene data is affected.

The class summary says the sign hides after `iShowSignTime` frames, and the field comment explains the frames-versus-seconds conversion. Both become false, so both are rewritten to describe seconds of real time. The new clamp field gets a short comment saying why it exists, so nobody later removes it as needless.

A test should run `Update` with controlled real-time steps. At a steady step of 1/30 and at 1/120, one sign should hide and clear its shown flag after about four seconds. When two achievements are pending, the second should start in the same call that clears the first, at one step of time. A single step of several seconds should advance the timer by only 0.1. At a time scale of zero the sign should still time out.

@@ -2,23 +2,30 @@
 
 /// <summary>
 /// Shows one achievement sign at a time on this object's renderer and plays a sound once. After
-/// iShowSignTime frames it hides the sign and clears that achievement's shown flag, so the sign
+/// fShowSignTime seconds of real time it hides the sign and clears that achievement's shown flag, so the sign
 /// does not appear again.
 /// </summary>
 public class AchievementUnblocked : MonoBehaviour
 {   Sounds sounds;
     GameObject gSounds;
     bool bPlaySound = true;
-    int iFrameCount = 0;
+    float fShowTimer = 0f;
+    float fLastRealTime = 0f;
     /// <summary>
     /// Slots follow the order of the checks in Update, with index 0 first and index 9 last. All ten
     /// must be assigned.
     /// </summary>
     public Material[] mAchievements = new Material[10];
     /// <summary>
-    /// This is counted in frames, not seconds: at 60 frames per second, 240 frames is 4 seconds.
+    /// How long each sign stays up, in seconds of real time, so it lasts the same at any frame rate
+    /// and keeps counting while the time scale is zero.
     /// </summary>
-    int iShowSignTime = 240;
+    float fShowSignTime = 4f;
+    /// <summary>
+    /// Longest time one frame may add to the timer, so a single long frame such as a scene load
+    /// does not swallow most of a sign.
+    /// </summary>
+    float fMaxFrameStep = 0.1f;
     
 	void Start ()
     {
@@ -27,10 +34,16 @@
         sounds = gSounds.gameObject.GetComponent("Sounds") as Sounds;
 			
         renderer.enabled = false;
+        fLastRealTime = Time.realtimeSinceStartup;
 	}
 	
 	void Update ()
     {
+		// Measure this frame once with the real-time clock, so every sign that runs this frame
+		// advances by the same step and a zero time scale does not freeze a sign.
+		float fNow = Time.realtimeSinceStartup;
+		float fFrameStep = Mathf.Min(fNow - fLastRealTime, fMaxFrameStep);
+		fLastRealTime = fNow;
 		// Earlier checks win: while a sign is counting, the return below skips every later check
 		// that frame. bPlaySound limits the sound to the first frame of each display.
 		if(GameManager.bBlokStar == true && GameManager.bBlokStarAchievementShown == true)
@@ -38,18 +51,18 @@
             renderer.enabled = true;
             renderer.material = mAchievements[0];
             if(bPlaySound){sounds.AchievementUnblocked();bPlaySound = false;}
-            iFrameCount++;
-            // On frame 241 the count passes the limit, so this falls through to the reset just
-            // below. That reset hides the sign and clears this achievement's shown flag.
-            if(iFrameCount <= iShowSignTime) return;
-        }
-        // iFrameCount is shared by all signs, so each reset must stay directly after its own
+            fShowTimer += fFrameStep;
+            // Once the timer passes fShowSignTime, this falls through to the reset just below.
+            // That reset hides the sign and clears this achievement's shown flag.
+            if(fShowTimer <= fShowSignTime) return;
+        }
+        // fShowTimer is shared by all signs, so each reset must stay directly after its own
         // check, because it clears the flag of the check above it. Update carries on after the
         // reset, so a waiting sign starts in the same frame.
-        if(iFrameCount > iShowSignTime)
-        {
-            renderer.enabled = false;
-            iFrameCount = 0;
+        if(fShowTimer > fShowSignTime)
+        {
+            renderer.enabled = false;
+            fShowTimer = 0f;
             GameManager.bBlokStarAchievementShown = false;
             bPlaySound = true;
         }
@@ -59,13 +72,13 @@
             renderer.material = mAchievements[1];
             // Unlike the other checks, this sound also needs the global sound flag.
             if(bPlaySound && Sounds.bGlobalSoundOn){sounds.AchievementUnblocked();bPlaySound = false;}
-            iFrameCount++;
-            if(iFrameCount <= iShowSignTime) return;
-        }
-        if(iFrameCount > iShowSignTime)
-        {
-            renderer.enabled = false;
-            iFrameCount = 0;
+            fShowTimer += fFrameStep;
+            if(fShowTimer <= fShowSignTime) return;
+        }
+        if(fShowTimer > fShowSignTime)
+        {
+            renderer.enabled = false;
+            fShowTimer = 0f;
             GameManager.bChipOnYourShoulderAchievementShown = false;
             bPlaySound = true;
         }
@@ -74,13 +87,13 @@
             renderer.enabled = true;
             renderer.material = mAchievements[2];
             if(bPlaySound){sounds.AchievementUnblocked();bPlaySound = false;}
-            iFrameCount++;
-            if(iFrameCount <= iShowSignTime) return;
-        }
-        if(iFrameCount > iShowSignTime)
-        {
-            renderer.enabled = false;
-            iFrameCount = 0;
+            fShowTimer += fFrameStep;
+            if(fShowTimer <= fShowSignTime) return;
+        }
+        if(fShowTimer > fShowSignTime)
+        {
+            renderer.enabled = false;
+            fShowTimer = 0f;
             GameManager.bGoldChipAchievementShown = false;
             bPlaySound = true;
         }
@@ -89,13 +102,13 @@
             renderer.enabled = true;
             renderer.material = mAchievements[3];
             if(bPlaySound){sounds.AchievementUnblocked();bPlaySound = false;}
-            iFrameCount++;
-            if(iFrameCount <= iShowSignTime) return;
-        }
-        if(iFrameCount > iShowSignTime)
-        {
-            renderer.enabled = false;
-            iFrameCount = 0;
+            fShowTimer += fFrameStep;
+            if(fShowTimer <= fShowSignTime) return;
+        }
+        if(fShowTimer > fShowSignTime)
+        {
+            renderer.enabled = false;
+            fShowTimer = 0f;
             GameManager.bFeelingChipperAchievementShown = false;
             bPlaySound = true;
         }
@@ -104,13 +117,13 @@
             renderer.enabled = true;
             renderer.material = mAchievements[4];
             if(bPlaySound){sounds.AchievementUnblocked();bPlaySound = false;}
-            iFrameCount++;
-            if(iFrameCount <= iShowSignTime) return;
-        }
-        if(iFrameCount > iShowSignTime)
-        {
-            renderer.enabled = false;
-            iFrameCount = 0;
+            fShowTimer += fFrameStep;
+            if(fShowTimer <= fShowSignTime) return;
+        }
+        if(fShowTimer > fShowSignTime)
+        {
+            renderer.enabled = false;
+            fShowTimer = 0f;
             GameManager.bChipOffTheOldBlokAchievementShown = false;
             bPlaySound = true;
         }
@@ -119,13 +132,13 @@
             renderer.enabled = true;
             renderer.material = mAchievements[5];
             if(bPlaySound){sounds.AchievementUnblocked();bPlaySound = false;}
-            iFrameCount++;
-            if(iFrameCount <= iShowSignTime) return;
-        }
-        if(iFrameCount > iShowSignTime)
-        {
-            renderer.enabled = false;
-            iFrameCount = 0;
+            fShowTimer += fFrameStep;
+            if(fShowTimer <= fShowSignTime) return;
+        }
+        if(fShowTimer > fShowSignTime)
+        {
+            renderer.enabled = false;
+            fShowTimer = 0f;
             GameManager.bBallerAchievementShown = false;
             bPlaySound = true;
         }
@@ -134,13 +147,13 @@
             renderer.enabled = true;
             renderer.material = mAchievements[6];
             if(bPlaySound){sounds.AchievementUnblocked();bPlaySound = false;}
-            iFrameCount++;
-            if(iFrameCount <= iShowSignTime) return;
-        }
-        if(iFrameCount > iShowSignTime)
-        {
-            renderer.enabled = false;
-            iFrameCount = 0;
+            fShowTimer += fFrameStep;
+            if(fShowTimer <= fShowSignTime) return;
+        }
+        if(fShowTimer > fShowSignTime)
+        {
+            renderer.enabled = false;
+            fShowTimer = 0f;
             GameManager.bBlokarinaOfTimeAchievementShown = false;
             bPlaySound = true;
         }
@@ -149,13 +162,13 @@
             renderer.enabled = true;
             renderer.material = mAchievements[7];
             if(bPlaySound){sounds.AchievementUnblocked();bPlaySound = false;}
-            iFrameCount++;
-            if(iFrameCount <= iShowSignTime) return;
-        }
-        if(iFrameCount > iShowSignTime)
-        {
-            renderer.enabled = false;
-            iFrameCount = 0;
+            fShowTimer += fFrameStep;
+            if(fShowTimer <= fShowSignTime) return;
+        }
+        if(fShowTimer > fShowSignTime)
+        {
+            renderer.enabled = false;
+            fShowTimer = 0f;
             GameManager.bBlokAndRollAchievementShown = false;
             bPlaySound = true;
         }
@@ -164,18 +177,18 @@
             renderer.enabled = true;
             renderer.material = mAchievements[8];
             if(bPlaySound){sounds.AchievementUnblocked();bPlaySound = false;}
-            iFrameCount++;
-            if(iFrameCount <= iShowSignTime) return;
-        }
-        if(iFrameCount > iShowSignTime)
-        {
-            renderer.enabled = false;
-            iFrameCount = 0;
+            fShowTimer += fFrameStep;
+            if(fShowTimer <= fShowSignTime) return;
+        }
+        if(fShowTimer > fShowSignTime)
+        {
+            renderer.enabled = false;
+            fShowTimer = 0f;
             GameManager.bBreakoutAchievementShown = false;
             bPlaySound = true;
         }
         // This last sign is checked only in scene 4 and has no return, so its reset runs in the
-        // same frame the count passes 240.
+        // same frame the timer passes fShowSignTime.
         if(Application.loadedLevel == 4)
         {
             if(GameManager.bChippinIn == true && GameManager.bChippinInAchievementShown == true)
@@ -183,12 +196,12 @@
                 renderer.enabled = true;
                 renderer.material = mAchievements[9];
                 if(bPlaySound){sounds.AchievementUnblocked();bPlaySound = false;}
-                iFrameCount++;
+                fShowTimer += fFrameStep;
             }
-            if(iFrameCount > iShowSignTime)
+            if(fShowTimer > fShowSignTime)
             {
                 renderer.enabled = false;
-                iFrameCount = 0;
+                fShowTimer = 0f;
                 GameManager.bChippinInAchievementShown = false;
                 bPlaySound = true;
             }
